The local HTTP server used by the tests hides its own failures. If the answer function throws for a request, or a client drops the connection while a response is being written, the background loop stops silently. That request gets no response, and no later request is answered either. The test then fails much later with a timeout or a misleading HTTP error, and the real exception is lost. Closing the server also leaves an unobserved exception behind. A failing answer should produce a prompt error response, and the test should see the actual exception.

`LocalServer` starts an `HttpListener` on 127.0.0.1:18080. Its constructor then starts a fire-and-forget `Task.Run` loop. The loop runs `while (_listener.IsListening)`. Each pass awaits `GetContextAsync`, calls `answer(context.Request.Url.PathAndQuery)`, sets 404 or 200, writes the body and closes the response. Nothing in the loop catches anything, and the task is never stored, so its outcome never reaches anyone.

The first weakness is the `answer` delegate. It is test code, often a chain of conditional expressions over captured variables. If it throws, for example because a captured byte array was never filled, the exception leaves the lambda and faults the task. The request that caused it never gets a status or a close, so the client waits until its own timeout. The loop is also gone, so every later request in the same test sits in the listener queue unanswered.

The second weakness is the write. If the client gives up, `OutputStream.Write` or `Response.Close` throws `HttpListenerException`. That kills the loop the same way, even though the server itself is fine.

The third weakness is shutdown. `Dispose` calls `_listener.Close()`. A pending `GetContextAsync` then throws, usually `HttpListenerException` or `ObjectDisposedException`, and the `IsListening` check in the loop condition is never reached. So every correctly used server still ends with a faulted, unobserved task. `Dispose` also returns without knowing whether a request is still being handled.

Here is a concrete case. Suppose a test serves `path == "/bik?bik=040349602" ? json : null`, and `json` is built by something that throws inside the delegate. Today the request for `/bik?bik=040349602` hangs. The code under test reports a timeout or a generic web error, and the test fails on that with no hint of the real exception. After the fix, the same request gets a 500 with an empty body at once. When the `using` block ends, `Dispose` throws an `InvalidOperationException` whose message is "The local server could not answer /bik?bik=040349602". Its inner exception is the original one. The normal case does not change: a request for `/photo/images/7` whose answer returns `stored` still gets 200 and those bytes, and an unknown path still gets 404 with an empty body.

I want the failure to reach the test thread, and `Dispose` is the natural place. Every caller wraps the server in `using`, so `Dispose` runs on the test's own thread at the end of the block. An exception thrown there fails the test through xUnit like any assertion. I considered two alternatives. Letting the exception escape to the thread pool would only produce an unobserved task exception, which xUnit ignores. Asserting inside the loop would fail on a pool thread nobody waits for. To make `Dispose` able to report anything, the loop task has to be kept in a field, `_loop`, and waited on. The exception has to be kept in a field too, `_failure`.

Only the first failing answer is recorded. I use `Interlocked.CompareExchange` against null because the root cause is almost always the first exception and later ones tend to follow from it. The wrapping exception carries the path, so the message says which request failed without anyone reading the delegate. `Dispose` takes the value with `Interlocked.Exchange(ref _failure, null)`, so a second `Dispose` does not throw again. Both calls need `System.Threading`, which the file does not import yet.

The shutdown path needs a precise test. I catch exceptions from `GetContextAsync` only when `_listener.IsListening` is false. That is exactly the state `Close` leaves behind, and after `Close` the property just reports the state without throwing. In that case the loop returns normally. An accept failure while the listener is still open is not expected, so it still faults the task, and `_loop.Wait` surfaces it as an `AggregateException` rather than hiding it.

Around the write, I catch `HttpListenerException`, and any exception once the listener has stopped. That covers a client that has hung up and a `Dispose` that arrives mid-write. While the listener is still open, the response is aborted so the connection is not left hanging, and the loop goes on to the next request. Once the listener is closed there is nothing to abort; the next `GetContextAsync` throws and the loop ends through the shutdown path.

`Dispose` waits at most 10 seconds for the loop. That matches the limit `Within` already uses, so a delegate that blocks forever cannot hang the whole run. There is one edge case. If the test body has already thrown inside the `using`, an exception from `Dispose` replaces it. I accept this: the only exceptions `Dispose` raises on its own come from a throwing `answer` or a faulted loop, and that is then nearly always the real cause. When nothing failed, `Dispose` behaves as before apart from the short wait.

The class summary needs updating to mention the 500 status and the rethrow, and the loop gets short comments at the new branches. The existing comment about a null answer giving 404 stays true and stays next to the status choice. The port, the prefix and the 200/404 behaviour remain as they are, because the tests and the settings depend on them.

A test for this helper would start a server whose answer throws for one path and returns bytes for another. It would check that the throwing path returns 500 and that a second request still gets 200, which proves the loop survived. It would then check that disposing throws an `InvalidOperationException` whose message names the path and whose inner exception is the original one. A second case would dispose a server that never received a request and check that nothing is thrown.

@@ -4,6 +4,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using MySqlConnector;
 using Xunit;
@@ -68,10 +69,15 @@
 
     /// <summary>
     /// An HTTP server on 127.0.0.1:18080 (the port the test settings name) answering path and query with a body, 404 for null
+    /// and 500 when the answer throws; Dispose then rethrows the first such exception for the test
     /// </summary>
     internal sealed class LocalServer : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
+
+        private readonly Task _loop;
+
+        private Exception _failure;
 
         public LocalServer(Func<string, byte[]> answer)
         {
@@ -79,20 +85,57 @@
             // one LocalServer listens at once.
             _listener.Prefixes.Add("http://127.0.0.1:18080/");
             _listener.Start();
-            Task.Run(async () =>
+            _loop = Task.Run(async () =>
             {
-                while (_listener.IsListening)
+                while (true)
                 {
-                    var context = await _listener.GetContextAsync();
-                    var body = answer(context.Request.Url.PathAndQuery);
-                    // A null answer gives 404 with an empty body.
-                    context.Response.StatusCode = body == null ? 404 : 200;
-                    if (body != null)
+                    HttpListenerContext context;
+                    try
                     {
-                        context.Response.OutputStream.Write(body, 0, body.Length);
+                        context = await _listener.GetContextAsync();
+                    }
+                    catch (Exception) when (!_listener.IsListening)
+                    {
+                        // Dispose closed the listener, which ends the pending wait.
+                        return;
                     }
 
-                    context.Response.Close();
+                    var path = context.Request.Url.PathAndQuery;
+                    byte[] body;
+                    int status;
+                    try
+                    {
+                        body = answer(path);
+                        // A null answer gives 404 with an empty body.
+                        status = body == null ? 404 : 200;
+                    }
+                    catch (Exception e)
+                    {
+                        // A throwing answer gives 500 with an empty body, and Dispose reports the
+                        // first such exception so the test does not only see the status.
+                        Interlocked.CompareExchange(ref _failure, new InvalidOperationException("The local server could not answer " + path, e), null);
+                        body = null;
+                        status = 500;
+                    }
+
+                    try
+                    {
+                        context.Response.StatusCode = status;
+                        if (body != null)
+                        {
+                            context.Response.OutputStream.Write(body, 0, body.Length);
+                        }
+
+                        context.Response.Close();
+                    }
+                    catch (Exception e) when (e is HttpListenerException || !_listener.IsListening)
+                    {
+                        // The client gave up or Dispose came first; keep serving while listening.
+                        if (_listener.IsListening)
+                        {
+                            context.Response.Abort();
+                        }
+                    }
                 }
             });
         }
@@ -100,6 +143,13 @@
         public void Dispose()
         {
             _listener.Close();
+            // Wait for a request in progress, so that its failure is not lost.
+            _loop.Wait(10000);
+            var failure = Interlocked.Exchange(ref _failure, null);
+            if (failure != null)
+            {
+                throw failure;
+            }
         }
     }
 }
